When day-of-week and time-slot targeting fails validation, the warnings do not tell the user what to correct. The slot-limit warning never says which weekday has too many slots selected, and it stops at the first one. The overlap warning lists each clashing slot alone, so with several clashes nobody can see which slots collide. The limit warning should list every weekday over the limit with its selected count and the limit. The overlap warning should show each clashing pair once. Show at most twenty entries, then how many remain. What is accepted or rejected must not change.

The schedule validation in TargetInputSet already knows exactly what is wrong when it rejects a selection, but it throws most of that away before it speaks to the user. I want the two schedule checks to hand over what they found, while the rules that decide between accept and reject stay as they are.

The slot-limit check loops over the weekday indexes, counts the selected rows for each day and compares the count with weekSlotMax, which is 6. On the first day above the limit it calls Message with the code W0140 and returns false from inside the loop. Only the code goes into that call, so neither the weekday nor the count can reach the user, and any later day with the same fault is never examined.

Take seven ticked slots on one weekday and eight on a later one. Under the present lines the loop stops at the first of those days and shows W0140 with nothing about either day. The user has to count ticks by eye, fix one day, try again and meet the same anonymous warning for the other. With the new lines the loop runs to its end and the box carries two lines, one with the first day and 7件（上限6件）, the other with the second day and 8件（上限6件）.

The overlap check has a different weakness. It does print slots, but one per line: every selected row whose Select finds more than one match appends its own day and time range to sb. Which other row caused the match is known only to the Select result, and that result is reduced to its Length and dropped.

Three Monday slots show the cost: 09:00 to 12:00, 11:00 to 13:00 and 12:30 to 15:00. Today that gives three lines, one per slot, and nothing says that the first and third are fine together and that the middle one is the culprit. The new lines give two entries, the first slot paired with the second and the second paired with the third, so the slot to move is the one that appears twice.

To build pairs I keep the rows that Select returns in overlapRows instead of reading only their number. I could compare start and end times in C# with a nested loop, but the filter compares strings by the DataTable's own rules, and a second comparison written by hand could disagree with it in odd cases. Reusing the same expression, and the same test for more than one match, means the set of rejected schedules cannot shift.

Each pair would naturally turn up twice, once from either side, so I remember the rows whose overlaps are already listed and skip them as counterparts. That is safe because the condition is symmetric: one slot ends after the other starts and starts before the other ends, and swapping the two slots gives the same two comparisons. If a row is in listedRows, it has already listed its pair with the current one.

One odd case deserves a look, a slot whose start equals its end. Such a row does not match itself, so when it sits inside one longer slot its own Select yields a single row and it stays below the threshold. The longer slot matches both itself and the inner one, passes the threshold and lists the pair. The verdict is the same as today and the list is not empty, because the first row to pass the threshold always has a counterpart that has not been listed.

Pairs can grow faster than slots, which matters for a message box. The limit check comes first, so at most six selected slots are left per weekday, but six slots that all overlap form fifteen pairs, and seven such days form 105. A box that tall would probably run off the screen. I therefore cap the detail at twenty lines and finish with a line that gives the number left out. In that extreme case the user sees twenty pairs and 他 85 件.

The cap does mean that a very messy schedule shows fewer slots than the current text, which has no limit at all. I accept that, because twenty pairs are plenty to start correcting, and the remaining count makes it plain that the list is incomplete. The limit warning goes through the same text helper, though it can never hold more than seven lines.

For W0140 I follow what the overlap warning already does: take the text with GetDisplayValue, prefix it with W_ and pass it to MessageOut. I append the weekday lines after a line break rather than pushing them through string.Format, because the stored W0140 text probably has no placeholder, and then the details would silently vanish. The W0119 text is already formatted with the slot lines as its argument, so it keeps that shape. I still have to check that Message adds no treatment of its own to W0140 that MessageOut would skip.

I keep the two checks as separate warnings instead of merging them into one box. The order stays limit first and overlap second, each with its own message code, and the limit on slots per day is also what keeps the number of pairs within bounds. A combined list would mix two kinds of correction under one heading.

The signature and the boolean result do not move. The caller in SS10_3 tests that result with a negation, and it still receives false after either warning. The locals hasError and sb lose their purpose once the lists exist, since a list with entries is the error state, so they go. The comment that describes one line per clashing row and the opening description of the checks also need to match the new behaviour.

Tests should pin the verdict and the text separately. For the verdict: six ticked slots on a day pass the limit, seven fail, and 09:00 to 12:00 next to 12:00 to 15:00 passes the overlap check. For the text: two days over the limit give two lines, one overlapping pair gives one line and not two, and the three Monday slots give exactly two pairs. On the helper, twenty entries should produce no remainder line, and twenty-one should produce 他 1 件.

@@ -2,7 +2,8 @@
  * Validates and saves day-of-week and time-slot targeting for the selected campaign or ad group
  * rows, and runs the bulk bidding-strategy assignment through the SS10_4 dialog. TargetInputSet
  * reads both grids' bound DataTables, checks them in a fixed order (campaign rows exist, at least
- * one is selected, slots per weekday, overlaps), asks for confirmation, and only then writes
+ * one is selected, slots per weekday, overlaps), lists the weekdays or slot pairs to correct when
+ * one of the last two fails, asks for confirmation when all pass, and only then writes
  * through dbConnectProxy. showSS10_4BiddingStrategy resolves one selected strategy, lets the
  * dialog choose target campaigns or ad groups, maps them to internal ids and writes the strategy's
  * type and name columns into the matching grid. The static fields and the ResultSet,
@@ -46,6 +47,9 @@
     {
         /// <summary>
         /// ターゲティング情報設定 曜日・時間帯
+        /// The slot-limit warning names every weekday above the limit with its selected count, and
+        /// the overlap warning names each pair of clashing slots once. Returns false after any
+        /// warning, after a No to the confirmation, or when saving fails.
         /// </summary>
         internal bool TargetInputSet(UcAddTargetDayOfWeekAndTimeZoneTab_GridView targetGrid, UcAddTargetCampaignTab_GridView campaignGrid)
         {
@@ -53,8 +57,11 @@
             // loop covers indexes 0 to 6, seven days.
             const int weekSlotMax = 6;
             ResultCode resultCode;
-            bool hasError = false;
-            var sb = new StringBuilder();
+            // One line per weekday above the slot limit, and one line per pair of overlapping slots.
+            var overLimitDayList = new List<string>();
+            var overlapPairList = new List<string>();
+            // Rows whose overlaps are already listed, so a pair is not repeated from its other side.
+            var listedRows = new HashSet<DataRow>();
 
             // An empty campaign grid is rejected with W0123 before any casting, because there is
             // nothing to select from.
@@ -89,14 +96,22 @@
                 for (int i = 0; i <= weekSlotMax; ++i)
                 {
                     //曜日毎の選択数
-                    int selectCountForWeekDay = tTarget.Select(" (selected = 'true' OR selected = 'True') AND dayOfTheWeek = '" + GetDayOfWeek(i) + "'").Length;
+                    var dayOfWeek = GetDayOfWeek(i);
+                    int selectCountForWeekDay = tTarget.Select(" (selected = 'true' OR selected = 'True') AND dayOfTheWeek = '" + dayOfWeek + "'").Length;
                     // The per-weekday count includes only selected rows. For example, 7 rows
                     // for one day is accepted if only 2 are ticked.
                     if (selectCountForWeekDay > weekSlotMax)
                     {
-                        this.Message("Message", "W0140", ss10_3, MessageBoxButtons.OK);
-                        return false;
+                        overLimitDayList.Add(string.Format("{0} {1}件（上限{2}件）", dayOfWeek, selectCountForWeekDay, weekSlotMax));
                     }
+                }
+
+                // All weekdays are counted first, so one warning covers every day to correct.
+                if (overLimitDayList.Count > 0)
+                {
+                    MessageOut("W_" + GetDisplayValue("Message", "W0140") + Environment.NewLine +
+                        MakeTargetScheduleErrorText(overLimitDayList), ss10_3, MessageBoxButtons.OK);
+                    return false;
                 }
             }
 
@@ -111,22 +126,30 @@
                 if (row.selected == "true" || row.selected == "True")
                 {
                     //選択された行と曜日が同じで時間帯が重なるものが、自身以外にあればエラーにする
-                    if (tTarget.Select(" (selected = 'true' OR selected = 'True') AND dayOfTheWeek = '" + row.dayOfTheWeek + "'" + 
-                        " AND  endTime > '" + row.startTime + "' AND  startTime < '" + row.endTime + "'").Length > 1)
+                    var overlapRows = tTarget.Select(" (selected = 'true' OR selected = 'True') AND dayOfTheWeek = '" + row.dayOfTheWeek + "'" +
+                        " AND  endTime > '" + row.startTime + "' AND  startTime < '" + row.endTime + "'");
+                    if (overlapRows.Length > 1)
                     {
-                        hasError = true;
-
-                        // Every row in a clash adds its own line, so one overlapping pair lists
-                        // both slots in the message.
-                        sb.Append(row.dayOfTheWeek + " " + row.startTime + " ～ " + row.endTime + Environment.NewLine);
+                        // The overlap condition is symmetric, so a row in listedRows has already
+                        // listed its pair with this one.
+                        foreach (AddTargetDayOfWeekAndTimeZoneViewEntitiesRow other in overlapRows)
+                        {
+                            if (other == row || listedRows.Contains(other))
+                            {
+                                continue;
+                            }
+                            overlapPairList.Add(row.dayOfTheWeek + " " + FormatTargetScheduleRange(row) +
+                                " ／ " + FormatTargetScheduleRange(other));
+                        }
+                        listedRows.Add(row);
                     }
                 }
             }
-            if (hasError)
-            {
-                // The collected slot lines are passed as the format argument of the W0119 text;
+            if (overlapPairList.Count > 0)
+            {
+                // The collected pair lines are passed as the format argument of the W0119 text;
                 // the method stops before the confirmation question.
-                MessageOut(string.Format("W_" + GetDisplayValue("Message", "W0119"), sb.ToString()), ss10_3, MessageBoxButtons.OK);
+                MessageOut(string.Format("W_" + GetDisplayValue("Message", "W0119"), MakeTargetScheduleErrorText(overlapPairList)), ss10_3, MessageBoxButtons.OK);
                 return false;
             }
 
@@ -161,6 +184,40 @@
             // Also reached when the save succeeded, so true means the data was validated and
             // stored.
             return true;
+        }
+
+        /// <summary>
+        /// Most detail lines a schedule warning shows. Six overlapping slots on one day already
+        /// make 15 pairs, so an unlimited list could outgrow the screen.
+        /// </summary>
+        private const int TargetScheduleErrorLineMax = 20;
+
+        /// <summary>
+        /// Formats the time range of one slot, for example "09:00 ～ 12:00".
+        /// </summary>
+        private static string FormatTargetScheduleRange(AddTargetDayOfWeekAndTimeZoneViewEntitiesRow row)
+        {
+            return row.startTime + " ～ " + row.endTime;
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line. Entries beyond TargetScheduleErrorLineMax are replaced
+        /// by one closing line that gives their number.
+        /// </summary>
+        private static string MakeTargetScheduleErrorText(List<string> errorLineList)
+        {
+            var sb = new StringBuilder();
+            foreach (string line in errorLineList.Take(TargetScheduleErrorLineMax))
+            {
+                sb.Append(line).Append(Environment.NewLine);
+            }
+
+            int restCount = errorLineList.Count - TargetScheduleErrorLineMax;
+            if (restCount > 0)
+            {
+                sb.Append("他 " + restCount + " 件").Append(Environment.NewLine);
+            }
+            return sb.ToString();
         }
 
         internal void checkMujun()
